Applying an update is all-or-nothing only on paper. If a move into the application folder fails part way through, the files already replaced stay replaced, their old versions are gone, and the rest stay staged. The application is left as a mix of old and new files that may not start. A failed update should put the application folder back exactly as it was, including removing folders the update created. It should also return the staged files to the updates folder so the update can be retried. The error should still reach the caller, with updateOk still false.

Today the replacement loop in updateFiles does three things for each staged file. It deletes the existing target if there is one. It creates the target's folder if it is missing. Then it calls File.Move from the staging path to the target. The comment above the move says it plainly: if any move throws, files already moved stay in place, the rest stay staged, and updateOk stays false. The flag is honest, but the installation is not. Nothing is logged to say which files were swapped. The old versions are already gone, because of the File.Delete that runs before each move. Folders created for new paths stay behind as well.

A concrete case shows it. Say the updates folder is C:\App\updates and holds a.dll and plugins\b.dll. The executable lives in C:\App, C:\App\a.dll exists, and C:\App\plugins does not. The loop deletes C:\App\a.dll and moves the new one in. It creates C:\App\plugins and then tries to move b.dll. If that throws, for instance because the staged file is locked or access is denied, C:\App ends up with the new a.dll and no old copy anywhere. It also has an empty plugins folder, and b.dll is still staged. The exception goes up to the caller. The caller only acts on updateOk after updateFiles returns, so it most likely never gets the chance to do anything about the half-applied state.

What I want is a transactional apply. Each step remembers what it changed so that a failure can undo all of it in reverse order. Three kinds of change need undoing. The old target is replaced, so it must be set aside rather than deleted. A folder may be created, so I need to know which folder was created. The staged file moves into place, so it must be moved back to its staging path. I keep one small record per staged file: stagedPath, targetPath, backupPath, createdDir, and a moved flag. The record is a private nested class because nothing outside this class has any use for it.

The record goes into the list before any work on that file starts. The rollback then copes with a step that failed half way. If moving the old target into the backup throws, backupPath is still null and the target is untouched, so nothing is restored for that step. If the backup succeeded but the final File.Move throws, moved is false and backupPath is set, so only the old file is put back. I set moved to true only after the move returns.

For the backups I use a folder inside the updates folder, named with a fresh Guid after a fixed prefix and placed under basePath. Keeping it inside the updates folder has two benefits. The existing cleanup already treats that tree as scratch space, and the backups never land in the application folder, where they could be mistaken for application files. The Guid means the name cannot clash with a staged subfolder. The folder is created only after listFiles has already produced fileList, so the backups are never themselves treated as staged files. Backup paths mirror relative paths, joined with "\\" the same way absolutePathNew is built, so two staged files with the same name in different subfolders cannot collide.

I considered a simpler alternative: rename each target in place with a suffix. That would put extra files into the application folder. Those names could clash with real files, and they would survive a crash of the updater itself. Copying the old files instead of moving them would also work, but a move is cheap on the same volume. It also keeps the existing reason for using File.Move, which is that the staging tree empties as it goes. File.Move between volumes works for single files on Windows, so an updates folder on another drive should still be fine. That case probably deserves a manual check.

Created folders need care. Directory.CreateDirectory can create several levels at once, so recording only fiNew.DirectoryName would leave its new parents behind. A small helper walks up from the target folder while the parent does not exist. It returns the topmost folder that is about to be created, and that folder is what gets recorded. On rollback I delete it recursively, but only if it holds no files at any depth. Steps are undone newest first, so any later file that went into that folder has already been moved back by the time its creating step is undone. If one of those moves back failed, the folder still holds a file. The file-count check then keeps me from deleting a new file that now exists nowhere else.

The rollback itself must not stop at the first problem. Each record is undone inside its own try. A failure is printed with the target path and the exception message, and the loop carries on. The method returns whether everything was restored. If it was, the backup folder is deleted. If not, the backup folder is deliberately kept and its path is printed, because it may hold the only copy of an original file. Deleting the backup folder goes through a helper that prints IOException and UnauthorizedAccessException instead of throwing. This matters inside the catch, where a cleanup error must not hide the real cause.

The catch takes any exception and ends with a bare throw. The original exception reaches the caller exactly as today, with its stack trace intact. updateOk is still false because the assignment comes after the try. Only the replacement loop sits inside the try. The checks for missing folders and files, listFiles and waitForProcessToExit keep their behaviour. A timeout still touches nothing. The existing messages "Replacing files..." and "File update finished" stay where they are. The only new console text appears on the failure path, plus the printouts from the helper that deletes the backup folder.

On success the backup folder is deleted right after the loop, before FileUtils.clearFolder runs on the updates folder. clearFolder would probably sweep it away anyway, but I do not want the result to depend on what clearFolder does with a folder full of files. If that delete fails, the problem is printed and clearFolder probably removes the folder afterwards. updateOk still becomes true only after the moves and clearFolder have returned, as the header comment promises.

Running the example through the new code: C:\App\a.dll is moved to the backup folder under C:\App\updates, and the new a.dll takes its place. C:\App\plugins is recorded as createdDir and then created. The b.dll move throws. Rollback looks at b.dll first. It has no move and no backup, and its createdDir holds no files, so C:\App\plugins is deleted. Then a.dll: the new file goes back to C:\App\updates\a.dll and the backup goes back to C:\App\a.dll. The backup folder is deleted and the exception is rethrown. The application folder is byte for byte what it was, and the updates folder holds the full update, ready for another attempt.

Several comments become false and must change. The note that File.Move does not overwrite, so the target is deleted first, now has to say the target is set aside in the backup folder. The comment about a throwing move leaving files in place has to describe the restore. The header gets a sentence about the rollback and where the backups live. The comment on resetting updateOk stays true as written.

A test should stage two files, one replacing an existing target and one going into a new nested folder. It should make the second move fail, for example by holding the staged file open, and then check several things: the original target content is back, the new folders are gone, both staged files are back under the updates folder, no backup folder remains, updateOk is false, and the exception still propagates. A second case should make a restore fail as well and check that the backup folder survives. A plain successful run should still leave the updates folder empty and the application folder with the new files.

@@ -5,7 +5,9 @@
  * waitForProcessToExit for a running copy of the application to stop, lists the staged files with
  * the recursive listFiles, and maps each one to its target with FileUtils.getRelativePathFromFull.
  * updateOk is the only result reported to the caller, and it becomes true only after every move
- * and the cleanup have succeeded.
+ * and the cleanup have succeeded. Replaced files are set aside in a backup folder inside the
+ * updates folder while the moves run; if any step fails, every step taken so far is undone in
+ * reverse order, so the executable's folder is as before and the staged files are back in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 
         public bool updateOk { get; private set; }
 
+        // What one staged file changed, so a failed update can be undone.
+        private class MoveRecord
+        {
+            public string stagedPath;
+            public string targetPath;
+            public string backupPath;
+            public string createdDir;
+            public bool moved;
+        }
+
         public FileUpdater(string updatesFolder, string appExePath)
         {
             this.updatesFolder = updatesFolder;
@@ -58,30 +70,70 @@
                         if (!basePath.EndsWith("\\"))
                             basePath += "\\";
 
-                        foreach (string s in fileList)
+                        // Replaced files go to a uniquely named folder inside the updates folder.
+                        // It is created only after the staged files were listed, so it is never
+                        // treated as part of the update.
+                        string backupDir = basePath + "_rollback_" + Guid.NewGuid().ToString("N");
+                        List<MoveRecord> applied = new List<MoveRecord>();
+
+                        try
                         {
-                            string relativePath = FileUtils.getRelativePathFromFull(basePath, s, false);
-                            string absolutePathNew = exeDir + "\\" + relativePath;
-
-                            FileInfo fiNew = new FileInfo(absolutePathNew);
-
-                            // File.Move does not overwrite, so an existing target is deleted
-                            // first, and missing subfolders are created for new paths.
-                            if (File.Exists(absolutePathNew))
+                            foreach (string s in fileList)
                             {
-                                File.Delete(absolutePathNew);
+                                string relativePath = FileUtils.getRelativePathFromFull(basePath, s, false);
+                                string absolutePathNew = exeDir + "\\" + relativePath;
+
+                                FileInfo fiNew = new FileInfo(absolutePathNew);
+
+                                MoveRecord record = new MoveRecord();
+                                record.stagedPath = s;
+                                record.targetPath = absolutePathNew;
+                                applied.Add(record);
+
+                                // File.Move does not overwrite, so an existing target is set aside
+                                // in the backup folder first, and missing subfolders are created
+                                // for new paths, remembering the topmost one created.
+                                if (File.Exists(absolutePathNew))
+                                {
+                                    string backupPath = backupDir + "\\" + relativePath;
+                                    string backupParent = Path.GetDirectoryName(backupPath);
+                                    if (!Directory.Exists(backupParent))
+                                    {
+                                        Directory.CreateDirectory(backupParent);
+                                    }
+                                    File.Move(absolutePathNew, backupPath);
+                                    record.backupPath = backupPath;
+                                }
+
+                                if (!Directory.Exists(fiNew.DirectoryName))
+                                {
+                                    record.createdDir = findTopmostMissingDir(fiNew.DirectoryName);
+                                    Directory.CreateDirectory(fiNew.DirectoryName);
+                                }
+
+                                // Moving rather than copying empties the staging tree as it goes.
+                                File.Move(s, absolutePathNew);
+                                record.moved = true;
                             }
-
-                            if (!Directory.Exists(fiNew.DirectoryName))
+                        }
+                        catch (Exception)
+                        {
+                            // Undo every step taken so far, then let the original error reach the
+                            // caller with updateOk still false.
+                            Console.Out.WriteLine("Error while replacing files, restoring the previous files...");
+                            if (rollback(applied))
                             {
-                                Directory.CreateDirectory(fiNew.DirectoryName);
+                                deleteFolderIfExists(backupDir);
                             }
-
-                            // Moving rather than copying empties the staging tree as it goes. If
-                            // any move throws, files already moved stay in place, the rest stay
-                            // staged, and updateOk stays false.
-                            File.Move(s, absolutePathNew);
+                            else
+                            {
+                                Console.Out.WriteLine("Some files could not be restored, backups are kept in '" + backupDir + "'");
+                            }
+                            throw;
                         }
+
+                        // Every move succeeded, so the replaced files are no longer needed.
+                        deleteFolderIfExists(backupDir);
 
                         // Removes whatever is left, such as empty subfolders, but keeps the
                         // updates folder itself.
@@ -130,6 +182,80 @@
         }
 
         /// <summary>
+        /// Undoes the recorded steps, newest first: the new file goes back to its staged path, the
+        /// backed up file goes back to the target, and a folder the update created is deleted if
+        /// no file is left in it. A step that cannot be undone is printed and the rest continue.
+        /// Returns true only if every step was undone.
+        /// </summary>
+        private bool rollback(List<MoveRecord> applied)
+        {
+            bool allRestored = true;
+
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                MoveRecord record = applied[i];
+                try
+                {
+                    if (record.moved)
+                    {
+                        File.Move(record.targetPath, record.stagedPath);
+                    }
+
+                    if (record.backupPath != null && File.Exists(record.backupPath))
+                    {
+                        File.Move(record.backupPath, record.targetPath);
+                    }
+
+                    if (record.createdDir != null && Directory.Exists(record.createdDir) &&
+                        Directory.GetFiles(record.createdDir, "*", SearchOption.AllDirectories).Length == 0)
+                    {
+                        Directory.Delete(record.createdDir, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    allRestored = false;
+                    Console.Out.WriteLine("Could not restore '" + record.targetPath + "': " + e.Message);
+                }
+            }
+
+            return allRestored;
+        }
+
+        /// <summary>
+        /// Returns the highest folder on the way to dir that does not exist yet, which is the one
+        /// Directory.CreateDirectory will create first.
+        /// </summary>
+        private static string findTopmostMissingDir(string dir)
+        {
+            DirectoryInfo current = new DirectoryInfo(dir);
+            while (current.Parent != null && !current.Parent.Exists)
+                current = current.Parent;
+            return current.FullName;
+        }
+
+        /// <summary>
+        /// Deletes a folder and its contents if it exists. A failure is printed instead of thrown,
+        /// so it cannot hide the error that led to the cleanup.
+        /// </summary>
+        private static void deleteFolderIfExists(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the full paths of all files under root, with each folder's files listed before
         /// those of its subfolders. A folder that has vanished is printed and adds nothing, while
         /// an access error is rethrown to the caller of updateFiles.
